The nardi side panel really knows only two things: which colour sits on which side, and which side is selected, if any. Today it stores each of these as a left value and a right value, and every setter has to keep the pair in step by hand. The colour setters also refresh the view when the value given comes to the colours already in place. Rework the panel so that the two sides cannot disagree and a colour assignment refreshes the view only when the colours really change. Existing property names, accepted values, selection behaviour and cleaning must stay as they are.

The panel carries two facts. One is the arrangement of colours 1 and 2 across its sides, and the other is which side is selected, with "neither" as a legal answer. The present code spreads these over four fields: `_m_colorLeft`, `_m_colorRight`, `_m_selectLeft` and `_m_selectRight`. Nothing in the fields themselves says that they come in pairs. The pairing exists only because each setter remembers to write both halves.

That costs the most in the colour setters. `m_colorLeft` stores the value, tests it against 1, and then writes the opposite colour, correcting its own field to 2 if the value was something else. `m_colorRight` holds the same rule written in mirror image. Anyone who changes the rule has to change it twice and reverse it correctly the second time. For a moment in the else branch the field even holds the raw value, before it is overwritten.

There is also a small real fault in the order of the checks. The early return compares the stored colour with the raw value, while the value is only brought to 1 or 2 afterwards. So a value that ends up as the colour already in place passes the check, rewrites both fields with what they held, and still calls `m_view.update()`. The view is redrawn for no change at all.

Take a panel with left 2 and right 1, and assign 5 to `m_colorLeft`. Under the present lines 2 is not 5 and 5 is not 0, so the setter goes on, stores 5, takes the else branch, puts left back to 2 and right to 1, and refreshes the view. Under the new lines 5 becomes 2 first, `placeColors(2)` finds 2 already stored, and it returns without touching the view.

Now take left 1 and right 2 with the same assignment of 5. The present lines end with left 2, right 1 and one refresh. The new lines turn 5 into 2, see that it differs from the stored 1, store it and refresh once; `m_colorRight` then reads as 3 minus 2, which is 1. The outcome is identical, and that is what I want wherever something really changes.

My approach is to store each fact once. The left colour stays as the only colour field, and the right colour is computed from it. Since a stored left colour is only ever 0, 1 or 2, the right one is 0 when the left is 0 and otherwise `3 - _m_colorLeft`. The zero case needs its own branch, because a fresh panel has no colours yet and a bare subtraction would report 3 on the right.

For the selection I use a small private enum, `PanelSide`, with `None`, `Left` and `Right`. A single boolean would not do, since `clean()` leaves both sides unselected and that third state has to be representable. Two booleans can represent it, but they can also represent both sides selected, which means nothing here. The enum has exactly the three states the panel uses. `None` comes first so that it is the default value of the field.

A lighter alternative would be to keep the four fields and only move the normalising step ahead of the comparison. That cures the extra refresh, but it leaves the mirrored rule in two places and the pairs still held together by discipline. Since the comparison has to be rewritten in both colour setters anyway, I prefer to remove the reason for the mirroring. With one stored value there is no second half to forget.

The setters then become translations into that single form. `m_colorLeft` passes 1 for a value of 1 and 2 for anything else nonzero, and `m_colorRight` passes the reverse, 2 for a value of 1 and 1 otherwise. Both still ignore zero. Comparing, storing and refreshing happen in `placeColors`, which sees only normalised colours. That is why the comparison is now exact, whichever side the caller assigned.

The selection setters need more care, because their early return carries meaning. When neither side is selected, assigning false to `m_selectLeft` does nothing at present, since the field is already false. If I mapped false straight to `PanelSide.Right`, that harmless assignment would suddenly select the right side. So each setter keeps its check against its own current value, now through the computed getter, and calls `selectSide` only when the value differs.

The cases come out the same as before. With left selected, `m_selectLeft = false` moves the selection to the right and refreshes once. With left selected, `m_selectRight = false` is already true of the panel and returns. With nothing selected, `m_selectRight = true` selects the right side. In the present lines these follow from writing `value` and its negation; in the new ones they follow from choosing one enum member.

`clean()` refreshes the view unconditionally today, even when nothing was selected. I keep that by leaving `selectSide` without a comparison of its own and letting `clean()` pass it `PanelSide.None`. The comment there says the fields are written directly, which stops being true, so it has to be reworded. The remark that the setters cannot reach this state from a selected one still holds and stays.

From the rest of the program I know that the game sets `m_colorLeft = 1` on a new panel and calls `clean()` on it, and that the panel's view reads `m_colorLeft`, `m_selectLeft` and `m_selectRight`. All of those keep their names, types and results. The only difference a caller could notice is the missing refresh after an assignment that changes no colour. Code that leans on such an assignment to force a redraw is improbable, though other callers still have to be checked for it.

A test should use a view that counts its `update()` calls. It should pin down that left 2 assigned 5 leaves 2 and 1 with no further refresh, that right 2 assigned 7 behaves likewise, and that left 1 assigned 5 flips the colours with exactly one refresh. It should also check that zero is ignored, that both colours read 0 before any is set, that assigning false with nothing selected selects nothing, and that `clean()` refreshes every time.

@@ -183,6 +183,15 @@
 	//####################################################
 	public class VELDETONardiPanel : VELDETOGameObject
 	{
+		// The side of the panel that is selected. None comes first, so a new panel starts with
+		// nothing selected.
+		private enum PanelSide
+		{
+			None,
+			Left,
+			Right
+		}
+
 		public VELDETONardi m_nardi;
 
 		public ILGVNardiPanel m_view
@@ -222,24 +231,9 @@
 			{
 				// Zero is ignored. A value of 1 puts colour 2 on the right, and any other value
 				// forces left 2 and right 1. Example: setting 5 leaves left 2 and right 1.
-				if (_m_colorLeft == value || value == 0) return;
-
-				_m_colorLeft = value;
-
-				if (_m_colorLeft == 1)
-				{
-					_m_colorRight = 2;
-				}
-				else
-				{
-					_m_colorLeft = 2;
-					_m_colorRight = 1;
-				}
-
-				if (m_view != null)
-				{
-					m_view.update();
-				}
+				if (value == 0) return;
+
+				placeColors(value == 1 ? 1 : 2);
 			}
 			get
 			{
@@ -255,32 +249,32 @@
 			{
 				// Mirrors m_colorLeft: 1 puts colour 2 on the left, and any other nonzero value
 				// forces right 2 and left 1.
-				if (_m_colorRight == value || value == 0) return;
-
-				_m_colorRight = value;
-
-				if (_m_colorRight == 1)
-				{
-					_m_colorLeft = 2;
-				}
-				else
-				{
-					_m_colorLeft = 1;
-					_m_colorRight = 2;
-				}
-
-				if (m_view != null)
-				{
-					m_view.update();
-				}
-			}
-			get
-			{
-				return _m_colorRight;
-			}
-		}
-
-		private int _m_colorRight;
+				if (value == 0) return;
+
+				placeColors(value == 1 ? 2 : 1);
+			}
+			get
+			{
+				// Only the left colour is stored. The right one is 0 until a colour is set, and
+				// after that the other one of 1 and 2.
+				return (_m_colorLeft == 0) ? 0 : 3 - _m_colorLeft;
+			}
+		}
+
+		//----------------------------------------------
+		// Takes the left colour, already brought to 1 or 2. The right colour follows from it. The
+		// view is refreshed only when the colours really change.
+		private void placeColors(int left)
+		{
+			if (_m_colorLeft == left) return;
+
+			_m_colorLeft = left;
+
+			if (m_view != null)
+			{
+				m_view.update();
+			}
+		}
 
 		public bool m_selectLeft
 		{
@@ -288,45 +282,44 @@
 			{
 				// Selecting one side deselects the other, and setting a side to false selects the
 				// opposite side.
-				if (_m_selectLeft == value) return;
-
-				_m_selectLeft = value;
-				_m_selectRight = (! value);
-
-				if (m_view != null)
-				{
-					m_view.update();
-				}
-			}
-			get
-			{
-				return _m_selectLeft;
-			}
-		}
-
-		private bool _m_selectLeft;
+				// With nothing selected, false is already the value and selects nothing.
+				if (m_selectLeft == value) return;
+
+				selectSide(value ? PanelSide.Left : PanelSide.Right);
+			}
+			get
+			{
+				return _m_selected == PanelSide.Left;
+			}
+		}
+
+		private PanelSide _m_selected;
 
 		public bool m_selectRight
 		{
 			set
 			{
-				if (_m_selectRight == value) return;
-
-				_m_selectLeft = (!value);
-				_m_selectRight = value;
-
-				if (m_view != null)
-				{
-					m_view.update();
-				}
-			}
-			get
-			{
-				return _m_selectRight;
-			}
-		}
-
-		private bool _m_selectRight;
+				if (m_selectRight == value) return;
+
+				selectSide(value ? PanelSide.Right : PanelSide.Left);
+			}
+			get
+			{
+				return _m_selected == PanelSide.Right;
+			}
+		}
+
+		//----------------------------------------------
+		// Always refreshes the view. The setters check for a change before they call it.
+		private void selectSide(PanelSide side)
+		{
+			_m_selected = side;
+
+			if (m_view != null)
+			{
+				m_view.update();
+			}
+		}
 
 		//----------------------------------------------
 		public VELDETONardiPanel()
@@ -368,15 +361,9 @@
 		//----------------------------------------
 		public void clean()
 		{
-			// Writes the fields directly so that both sides end up unselected, a state the setters
-			// cannot produce from a selected one.
-			_m_selectLeft = false;
-			_m_selectRight = false;
-
-			if (m_view != null)
-			{
-				m_view.update();
-			}
+			// Leaves both sides unselected, a state the setters cannot produce from a selected
+			// one. The view is refreshed even if nothing was selected.
+			selectSide(PanelSide.None);
 		}
 	}
 }
